The statistics for how candidates answered each question crash on incomplete exam data. An exam with no paper detail rows, no paper versions, a question without any options, an answer sheet shorter than the question count, or a paper version missing a detail row throws an exception, and the report window gets nothing. The statistics should instead count whatever can be counted. An exam with no paper details yields an empty list. Exams with no papers yield zero counts. Missing answers count as unanswered, and answers that cannot be mapped back to the original paper are skipped.

ThongKeTraLoiABC builds one DeGoc_KetQua per question of the original paper, which is the version with the smallest MaDT. It then walks every Diem row of the exam and raises counters by mapping each answer character back through the version's P1 to P5 columns. Every step assumes the exam data is complete, and several of them throw as soon as it is not. The report form calls this method directly with the current exam's MaKT. Any of these exceptions therefore ends the report, when a partial tally would still be useful.

The first failure is at the top. chiTietDTs.Min throws when the exam has no ChiTietDT rows, and the comment above it only states that requirement. With no original paper there is no result row to fill. The honest answer is an empty list, so I return results before Min is reached and rewrite the comment to describe that case.

The second failure is per question. The code takes Max of Diem over the options matching MaCHN and MaCH, then calls FirstOrDefault(...).KyHieu. If a question has no PhuongAn rows, Max on an empty sequence throws. If that were somehow avoided, FirstOrDefault would return null and .KyHieu would throw instead. I collect the matching options once into a list. When it is non-empty I keep the same rule: take the highest Diem, and the first option with it wins. When it is empty, the correct letter stays null. The result row must still be added, because later code indexes results by STTCHG and the comment says positions must line up. I use null rather than an empty string for the missing letter on purpose. An unanswered or unmapped sheet answer leaves dapanLuaChon as "". Comparing "" with a DapAn of "" would count every blank as correct, while "" never equals null. So a question with no options gets SLTraLoi and the SL_ counters, but never SLTraLoiDung.

The third failure is de[0].SoCH when the exam has no DeThi. At that point the result rows exist but no sheet can be mapped to a paper version, because dd would be null for every Diem anyway. Returning results with all counters at zero is consistent with what a sheet with an unknown MaDT gets today, which is simply skipping. I keep the comment about the question count coming from the first DeThi. Its claim that the exam needs at least one DeThi becomes false, so I replace that clause.

The fourth failure is diemT.BaiLam[i]. The loop runs to soCH from the first DeThi. A BaiLam that is null, or shorter than soCH, throws a NullReferenceException or an IndexOutOfRangeException on the first missing position. The existing comment already says any character other than '0' to '4' counts as no answer. Treating a missing position the same way is the natural extension. I read the character into a local, substitute a space when BaiLam is null or too short, and switch on that local. For BaiLam "012" with soCH 5, the present code counts A, B and C for the first three questions and then throws at i = 3. The new code counts the same three answers and leaves questions four and five unanswered on that sheet. SLTraLoi does not rise for them because dapAn stays "".

The fifth failure is chiTiet. It comes from FirstOrDefault on MaDT and STTCH, so a version with fewer detail rows than soCH gives null. The next access to chiTiet, either chiTiet.STTCHG or chiTiet.P1, throws. A detail row whose STTCHG lies outside the original's range would also throw an ArgumentOutOfRangeException on results[...]. Neither answer can be attributed to any question of the original, so I skip it with continue right after the lookup. The check is null, negative, or at or beyond results.Count. For example, take a version with detail rows only for STTCH 0 to 3 while soCH is 5. Today the sheet throws at i = 4. After the change, question index 4 of that sheet is ignored and everything else on the sheet is tallied.

I considered an alternative: wrap each sheet in a try/catch and drop sheets that fail. That would also drop the valid answers on a sheet that is only one character short. It would also hide real programming errors, so I handle each specific gap instead. I also leave the double FirstOrDefault on de alone, and the P1 to P5 comparison order, because they are not part of this problem.

What callers notice: the report form now receives an empty list for an exam without detail rows, and a zero-count list for an exam without DeThi, where before it got an exception. Inputs that worked before produce exactly the same counts. Every new branch only fires where the old code would have thrown.

A test should pin down each case separately. An exam with no ChiTietDT returns an empty list. An exam with details but no DeThi returns one row per original question with all counters zero. A question without PhuongAn has a null DapAn and SLTraLoiDung zero even when a sheet leaves it blank. A short BaiLam counts only the present characters. A version missing a detail row skips just that position. A normal complete exam should still give unchanged totals.

@@ -34,8 +34,12 @@
             List<PhuongAn> phuongAns = (new BaseBusiness<PhuongAn>()).GetAll().ToList();
 
 
-            // Min throws if the exam has no ChiTietDT rows, so at least one paper detail must
-            // exist.
+            // An exam without any ChiTietDT rows has no original paper, so there is nothing to
+            // count and an empty list is returned.
+            if (chiTietDTs.Count == 0)
+            {
+                return results;
+            }
             int maDTGoc = chiTietDTs.Min(x=>x.MaDT);
            
            
@@ -44,11 +48,18 @@
             foreach (var item in chiTietDTGocs)
             {
                 //diem
-                var diem = phuongAns.Where(x => x.MaCHN == item.MaCHN && x.MaCH == item.MaCH).Max(x => x.Diem);
+                var phuongAnCauHoi = phuongAns.Where(x => x.MaCHN == item.MaCHN && x.MaCH == item.MaCH).ToList();
 
                 // The correct letter is the KyHieu of the option with the highest Diem for that
-                // question; if several options tie, the first one wins.
-                var dapAnOrigin = phuongAns.FirstOrDefault(x => x.MaCHN == item.MaCHN && x.MaCH == item.MaCH && x.Diem == diem).KyHieu;
+                // question; if several options tie, the first one wins. A question without any
+                // PhuongAn has no correct letter, so no answer on it is counted as correct, but
+                // its result is still added to keep the positions in line.
+                String dapAnOrigin = null;
+                if (phuongAnCauHoi.Count > 0)
+                {
+                    var diem = phuongAnCauHoi.Max(x => x.Diem);
+                    dapAnOrigin = phuongAnCauHoi.First(x => x.Diem == diem).KyHieu;
+                }
                 // Results are added in the order of the original's detail rows, and later code
                 // indexes this list by STTCHG, so those positions must line up.
                 var cau = new DeGoc_KetQua() { MaKT = item.MaKT, MaCH = item.MaCH, MaCHN = item.MaCHN, 
@@ -60,7 +71,12 @@
 
 
             // The question count comes from the first DeThi, so every sheet is read with the same
-            // number of answer characters, and the exam needs at least one DeThi.
+            // number of answer characters. Without any DeThi no sheet can be mapped to a paper
+            // version, so the results are returned with all counters at zero.
+            if (de.Count == 0)
+            {
+                return results;
+            }
             int soCH = de[0].SoCH;
 
             foreach (var diemT in diems)
@@ -77,8 +93,10 @@
                     {
                         String dapAn = "";
                         // Each character of BaiLam is one answer, where '0' to '4' mean A to E and
-                        // any other character counts as no answer.
-                        switch (diemT.BaiLam[i])
+                        // any other character counts as no answer. A sheet whose BaiLam is missing
+                        // or shorter than soCH has no answer for the questions past its end.
+                        char kyTu = (diemT.BaiLam != null && i < diemT.BaiLam.Length) ? diemT.BaiLam[i] : ' ';
+                        switch (kyTu)
                         {
                             case '0':
                                 dapAn = "A";
@@ -97,6 +115,13 @@
                                 break;
                         }
                         var chiTiet = chiTietDTs.FirstOrDefault(x => x.MaDT == maDT && x.STTCH == i);
+                        // A version with fewer detail rows than soCH, or a row whose STTCHG points
+                        // outside the original's questions, cannot be mapped back, so that answer
+                        // is left out of the counts.
+                        if (chiTiet == null || chiTiet.STTCHG < 0 || chiTiet.STTCHG >= results.Count)
+                        {
+                            continue;
+                        }
                       
 
                         //Tăng SL trả lời và SL đúng
